When TextConsole's internals or painting change, these MainForm tests fail in ways that say almost nothing useful. A renamed buffer field or Line property shows up as a bare NullReferenceException inside the reflection helper. A crash while painting a console shorter than one line is reported as a TargetInvocationException rather than the real error. A dataEnd that runs past the buffer quietly returns fewer lines, and the test then fails on a confusing comparison. I want each of these failures to say directly what went wrong and where, without weakening any of the existing checks.

The helper that reads the console's lines chains three reflection lookups and uses each result straight away. It calls `typeof(TextConsole).GetField("data", flags).GetValue(console)` and casts the result to `object[]`. It does the same for `dataEnd` with an `(int)` cast. For each entry it calls `line.GetType().GetProperty("Line").GetValue(line)`. `GetField` and `GetProperty` return null when the member is missing, so a rename in TextConsole ends as a NullReferenceException on that line. That is exactly the breakage the header comment warns about. The exception names no member, so whoever hits it has to step through the helper to learn which of the three lookups failed.

There are two quieter problems in the same helper. `data.Take(end + 1)` gives no warning when `end` is at or past the end of the array. It just returns every entry, so a bookkeeping bug in the console shows up as a mismatch in the later `Assert.Equal` rather than at its source. Also, a null entry before `dataEnd` leads to another bare NullReferenceException from `line.GetType()`.

The paint check has the usual weakness of reflective calls. `MethodInfo.Invoke` wraps anything OnPaint throws in a TargetInvocationException. The test exists to show that painting a console less than one line tall does not throw, so if it regresses, the report is a TargetInvocationException whose message says only that an invocation target threw. The useful type and stack are one level down. And if `GetMethod("OnPaint", ...)` ever returns null, the chained `.Invoke` gives yet another unexplained NullReferenceException.

I plan to turn each of these into a failure that says what is wrong. For the field lookups I will add a small helper that takes the console and a field name. It returns the value, or throws an InvalidOperationException naming the missing private instance field and pointing at Lines as the place to update. The Line lookup gets its own per-entry helper. It reports a null entry together with its index, and a missing Line property together with the entry's type name.

I am using InvalidOperationException and not an xUnit assertion. xUnit's `Assert.NotNull` takes no message, so it would report "Assert.NotNull() Failure" without saying which member. Throwing a standard exception with a full sentence keeps the report readable, and the test still fails as it should. This needs `using System;`, which the file does not have yet.

For the cast of `data`, I will switch from a hard `(object[])` cast to `as object[]` followed by a check. A null field value and a field of some other type then both produce a message saying the field is not an array of line objects, instead of an InvalidCastException or a later ArgumentNullException. I will leave the `(int)` cast on `dataEnd` as it is. An InvalidCastException already names both types involved, and the lookup before it now fails clearly if the field is missing.

The bound check on `dataEnd` only needs to reject `end >= data.Length`, because that is the case where `Take` hides the problem. A negative value gives an empty sequence, which Assert.Equal then reports plainly against the expected lines. I do not want to guess whether -1 means an empty console and reject a state the console might use legitimately. The message gives both the value and the array length. For example, a buffer of 4 entries with `dataEnd` of 7 currently returns all 4 lines and fails later on a line-by-line comparison. With the change it fails at once with "TextConsole.dataEnd is 7, outside the 4 entries of TextConsole.data."

In the normal case, where `data` holds the line objects and `dataEnd` is 2 after writing 'A' and then a byte in the slower format, the result is unchanged. It is still "A", "<Data received with incorrect format>" and "". The per-entry helper is called through the indexed overload of `Select` so it can report the index, and it returns the same `(string)` value of Line as before. The order and contents of the array stay the same.

For OnPaint, I will look up the method once and throw a named InvalidOperationException if it is missing. I will then wrap the invoke in a try that catches TargetInvocationException and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and its stack trace, so a regression such as an ArgumentOutOfRangeException when computing the first visible row is reported as that exception from inside TextConsole. I will not simply `throw ex.InnerException`, because that resets the stack. The rethrow needs `using System.Runtime.ExceptionServices;`.

The two chained `using` statements for the bitmap and graphics now need a braced body to hold the lookup and the try. The comment saying the test passes if painting throws nothing is still true and stays. The header comment does become wrong: it says only that a rename "breaks these tests". I will add that the failure now names the missing member and that the paint check reports OnPaint's own exception.

Nothing else in the file needs to change. The joystick test's `Sample` helper calls public members only, and its assertions already show expected and actual values. No existing assertion is loosened. The helpers either return exactly what the old expressions returned or throw where the old code threw a less informative exception, plus the one new out-of-range case, which previously produced a misleading result rather than a pass.

@@ -1,14 +1,17 @@
 /*
  * Checks MainForm's handlers for USART bytes and analog sampling by calling them directly, without
  * a running CPU. Lines reads TextConsole's private buffer through reflection, so any rename of its
- * fields or Line property breaks these tests. Sample builds an AdcEventArgs for a PA pin, passes
- * it to SampleAnalogData and returns the value the form filled in after MoveKnob placed the
- * joystick.
+ * fields or Line property breaks these tests, with a message naming the member that is missing.
+ * The paint check rethrows whatever OnPaint itself threw instead of the reflection wrapper. Sample
+ * builds an AdcEventArgs for a PA pin, passes it to SampleAnalogData and returns the value the
+ * form filled in after MoveKnob placed the joystick.
  */
+using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Emulator.UserControls;
 using Xunit;
@@ -31,12 +34,39 @@
         /// </summary>
         static string[] Lines(TextConsole console)
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var data = (object[])typeof(TextConsole).GetField("data", flags).GetValue(console);
-            int end = (int)typeof(TextConsole).GetField("dataEnd", flags).GetValue(console);
+            var data = PrivateField(console, "data") as object[];
+            if (data == null)
+                throw new InvalidOperationException("TextConsole.data is not an array of line objects.");
+            int end = (int)PrivateField(console, "dataEnd");
+            if (end >= data.Length)
+                throw new InvalidOperationException("TextConsole.dataEnd is " + end + ", outside the " + data.Length + " entries of TextConsole.data.");
             // Take(end + 1) includes the line still being written, which is why the expected lines
             // end with "".
-            return data.Take(end + 1).Select(line => (string)line.GetType().GetProperty("Line").GetValue(line)).ToArray();
+            return data.Take(end + 1).Select((line, index) => LineText(line, index)).ToArray();
+        }
+
+        /// <summary>
+        /// The value of one of the console's private fields; a missing field fails with its name.
+        /// </summary>
+        static object PrivateField(TextConsole console, string name)
+        {
+            var field = typeof(TextConsole).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("TextConsole has no private instance field '" + name + "'; update MainFormTests.Lines to match it.");
+            return field.GetValue(console);
+        }
+
+        /// <summary>
+        /// The text of one buffer entry, failing with the entry's index or type when it cannot be read.
+        /// </summary>
+        static string LineText(object entry, int index)
+        {
+            if (entry == null)
+                throw new InvalidOperationException("TextConsole.data[" + index + "] is null although it lies before dataEnd.");
+            var property = entry.GetType().GetProperty("Line");
+            if (property == null)
+                throw new InvalidOperationException(entry.GetType().Name + " has no Line property; update MainFormTests.Lines to match it.");
+            return (string)property.GetValue(entry);
         }
 
         [Fact]
@@ -63,8 +93,21 @@
                 // painting throws nothing.
                 using (var bitmap = new Bitmap(100, 10))
                 using (var graphics = Graphics.FromImage(bitmap))
-                    typeof(TextConsole).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(console, new object[] { new PaintEventArgs(graphics, new Rectangle(0, 0, 100, 10)) });
+                {
+                    var onPaint = typeof(TextConsole).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (onPaint == null)
+                        throw new InvalidOperationException("TextConsole has no non-public OnPaint method to invoke.");
+                    try
+                    {
+                        onPaint.Invoke(console, new object[] { new PaintEventArgs(graphics, new Rectangle(0, 0, 100, 10)) });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Rethrows what OnPaint threw, with its own stack, so the failure names
+                        // it rather than the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                }
             }
         }
 
